When I stop in the debugger on a list of migration items, every entry looks the same: just the type name. To find one item I have to expand each entry and read through all its properties. I want each item to show at a glance its id, its name, the export and import sides with their types, whether it is set to migrate, and which content kinds are switched on. An item marked to migrate with no content selected should be easy to spot, and so should a null name. Public members and serialized output must stay as they are.

MigrationItemDto is declared as a plain public class with nothing on the declaration that tells a debugger how to present it. The debugger therefore falls back to the default text, which for a class like this is its type name. Items are mostly seen in bulk: the batch helper maps each MigrationItem to a MigrationItemDto and collects the results with ToList. Anyone inspecting that list sees a column of identical rows, and has to open each one to learn which item it is.

The remark on Migrate points at the state most worth seeing. It says nothing stops a true Migrate while every content flag is false. Such an item looks ready but selects nothing, and that only becomes clear after comparing one flag with eight others in an expanded view. A one-line summary can put both facts side by side.

I choose a DebuggerDisplay attribute that points at a private property. A logger inside the class would be the wrong tool: the type only holds data, its constructor takes no arguments, and the mapper creates it with a plain new. Overriding ToString would give similar text, but it would also change what any existing formatting or string concatenation of an item yields, which a caller could notice. The attribute affects only debugging tools. I could write the whole expression inside the attribute string, but joining a variable set of flags there is clumsy and is not checked by the compiler, so a normal getter is better.

The getter reads the private fields and assigns none, so looking at an item cannot alter it. It collects the names of the content flags that are on, using nameof so that a rename carries through, in alphabetical order: Calendar, Channels, Contacts, Drive, Mail, Notes, Sites, Tasks. If none is on, it says "no content". LinksParser does not read as a content kind, so I leave it out of that list and say so in the comment. The paths, description and password are left out as well, because they do not help tell one row from another and would make the line long.

Names need some care, because a null and an empty string would look identical under plain interpolation. A small static helper prints null as the bare word and wraps anything else in double quotes. That distinction matters when the question is whether a name was assigned null or is merely blank. The two UserType values go through normal enum formatting, so I do not need to know their members here.

Take an item with Id 12, Name "Sales", a null ExportName, ImportName "sales", and Migrate, Mail and Calendar all true. Today its row shows only the type name. With the summary it starts with #12 "Sales": null, then gives the export type in brackets, an arrow, "sales" with the import type, and ends in Migrate=True, Calendar, Mail. A fresh item starts with #0 "": "" and ends in Migrate=False, no content. If only Migrate is then set to true, the ending becomes Migrate=True, no content, which is exactly the combination I want to stand out.

The compatibility risk is small. The new property is private, and the usual JSON serializers skip private properties by default, so the payload should keep its shape; it is still worth checking that the API has no custom contract that includes non-public members. I also mark the property as never browsable, so that the expanded view does not repeat the text already on the row. The file header says that every property is a plain pass-through, which stops being true, so it has to speak of public properties and mention the summary. The Migrate remark should say how its odd case appears.

A test is optional for something only a debugger reads. If one is written, it can fetch the private property by reflection and pin three things: the fresh item's ending, the ending with Migrate alone set to true, and the difference between a null and an empty ExportName. A further check that the attribute's text names an existing property would be useful, since that link is a string the compiler does not verify.

@@ -2,14 +2,18 @@
  * Describes one migration item as a bag of settable values. It holds an id, a name and
  * description, an export side and an import side each with a name and a UserType, archive and
  * document paths, a password with a separate set flag, and boolean switches named after content
- * kinds such as Mail, Calendar, Contacts and Sites. Every property is a plain pass-through to its
- * private field. A fresh instance has empty strings, false flags, id 0 and both types at the
- * enum's zero value, and nothing checks or links the values afterwards.
+ * kinds such as Mail, Calendar, Contacts and Sites. Every public property is a plain pass-through
+ * to its private field. A fresh instance has empty strings, false flags, id 0 and both types at the
+ * enum's zero value, and nothing checks or links the values afterwards. A private read-only summary
+ * describes the item in the debugger.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelveVia.Migrate.Migration.Core;
 
 namespace MelveVia.Web.API.DTO
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class MigrationItemDto
     {
         /// <summary>
@@ -60,6 +64,40 @@
 
         }
 
+        /// <summary>
+        /// One-line text the debugger shows for an item. It lists the content flags that are on;
+        /// LinksParser, the paths, the description and the password are not part of it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                List<string> content = new List<string>();
+                if (calendar) content.Add(nameof(Calendar));
+                if (channels) content.Add(nameof(Channels));
+                if (contacts) content.Add(nameof(Contacts));
+                if (drive) content.Add(nameof(Drive));
+                if (mail) content.Add(nameof(Mail));
+                if (notes) content.Add(nameof(Notes));
+                if (sites) content.Add(nameof(Sites));
+                if (tasks) content.Add(nameof(Tasks));
+
+                string contentText = content.Count == 0 ? "no content" : string.Join(", ", content);
+
+                return $"#{id} {Quote(name)}: {Quote(exportName)} ({exportType}) -> " +
+                    $"{Quote(importName)} ({importType}), Migrate={migrate}, {contentText}";
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null string distinguishable from an empty one in the debugger summary.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public string ArchivePath
         {
             get
@@ -265,7 +303,8 @@
 
         /// <summary>
         /// Migrate is one more independent flag, and nothing in this class stops a true Migrate
-        /// with every content flag false.
+        /// with every content flag false. The debugger summary shows that case as Migrate=True
+        /// followed by "no content".
         /// </summary>
         public bool Migrate
         {
